A seeker bullet repeats its brake, seek and thrust cycle for as long as it lives. There is no way to say "home in a few times, then just fly on". Every bullet keeps stopping dead and re-aiming, even after it has had plenty of chances to find a target. Designers want a per-bullet option that caps how many seek cycles happen. After the last thrust, the bullet should keep the velocity it has instead of braking again. Existing seeker bullets that do not set the option must behave exactly as they do now.

Today `moveUpdate` runs a three-state machine driven by two flags. While `breaking` is set, force is applied against `forceDir` until the dot product of `forceDir` and the velocity drops to zero or below. Then the velocity is cleared and `seeking` is set. The seeking branch picks a new `forceDir`, toward the nearest enemy within `hormingRange` or in a random direction, and sets `time` to `hormingTime`. The final else branch thrusts along `forceDir` until `time` runs out, then sets `breaking` again. Nothing ever leaves this loop, so the bullet brakes to a standstill and re-aims forever.

That is why a cap is needed. The cycle has no counter and no exit state. The only way the bullet's flight changes character is `hitEnemy`, which destroys it. I want a count of completed seeks and a fourth state in which the bullet simply keeps moving.

I will add a public `int maxSeekCount` next to the other tuning fields so it can be set like `force` or `hormingTime`. Zero or below means unlimited. That matters for compatibility. A seeker built without touching the new field gets the default of 0, so its loop is exactly today's. I also add a private `seekCount` and a `coasting` flag. Both are reset in `init` together with `breaking` and `seeking`, because pooled or reused bullets presumably go through `init` again.

The check goes at the end of thrust, where the code decides to start braking again. The alternative is to check in the seeking branch and skip the thrust, but then the last seek would choose a direction and never use it. Checking when `time` reaches zero lets the final thrust run its full `hormingTime`. After that, if `maxSeekCount > 0 && seekCount >= maxSeekCount`, the bullet sets `coasting` instead of `breaking`.

The counter increases in the seeking branch, once per direction chosen. That branch runs for a single frame per cycle, so one increment equals one cycle. The comment on the thrust branch currently says braking always starts again and the cycle repeats. That stops being true, so I reword it. The summary at the top of the class gets a sentence about the cap as well.

Coasting is checked first in `moveUpdate` and does nothing. No force is applied, so the rigidbody keeps the velocity the last thrust left it. Any drag on the rigidbody will probably still slow it, which is fine because that is physics, not the seeker logic. I deliberately do not zero the velocity here. That is only done in the braking branch, so a coasting bullet keeps flying rather than hanging in place.

Take `hormingTime` 0.5 and `maxSeekCount` 2. Today the bullet brakes, seeks (aim A), thrusts 0.5, brakes, seeks (aim B), thrusts 0.5, brakes, and seeks again without end. With the new lines the sequence is the same up to the end of the second thrust. At that point `seekCount` is 2, which meets the cap, so `coasting` becomes true and the bullet travels on along aim B at whatever speed it reached. With `maxSeekCount` 1 the bullet brakes once, aims once, thrusts once, then coasts. With `maxSeekCount` 0 or -3, the `> 0` test fails, `breaking` is set as before, and nothing differs from the present code.

Edge cases need little handling. The cap is compared with `>=`, not `==`. A designer who lowers `maxSeekCount` between shots cannot skip past it, because `init` resets the counter anyway. The battle test expects the seeker's recorded velocities to hit zero and later show upward motion. That keeps passing with the default of 0, because the prefab factory call does not set the new field. `hitEnemy` is untouched, so a coasting bullet still damages and is destroyed on contact.

A test should pin down a few things. With the field left at 0, the velocity still returns to zero more than once over a long run. With `maxSeekCount` 1, the velocity reaches zero exactly once, and after the first thrust ends it stays non-zero and unchanged from frame to frame, apart from any drag. A bullet re-initialised after coasting should start braking again, not keep coasting.

@@ -2,7 +2,8 @@
  * Moves a player bullet through a repeating cycle of brake, seek and thrust. init starts the
  * bullet braking against its launch direction. Once its forward speed is used up, it stops and
  * aims at the nearest enemy within hormingRange, or at a random direction if none is found. It
- * then pushes that way for hormingTime and starts braking again.
+ * then pushes that way for hormingTime and starts braking again. If maxSeekCount is positive,
+ * the bullet stops cycling after that many seeks and coasts on at the speed its last thrust gave it.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public float breakingForce;
     public float hormingTime;
     public float hormingRange;
+    /// <summary>
+    /// Number of seek cycles performed before the bullet stops braking and coasts on.
+    /// Zero or below means the cycle repeats without limit.
+    /// </summary>
+    public int maxSeekCount;
 
     /// <summary>
     /// Direction of the current thrust; braking pushes the opposite way.
@@ -18,6 +24,8 @@
     Vector2 forceDir;
     bool breaking;
     bool seeking;
+    bool coasting;
+    int seekCount;
     float time;
     
     public override void init(float power, Vector2 velocity) {
@@ -25,10 +33,16 @@
         this.breaking = true;
         this.seeking = false;
         this.forceDir = velocity.normalized;
+        this.coasting = false;
+        this.seekCount = 0;
     }
 
     public override void moveUpdate() {
-        if (seeking) {
+        if (coasting) {
+            // Homing is finished: no force is applied, so the bullet keeps the velocity its
+            // last thrust left it.
+        }
+        else if (seeking) {
             GameObject nearestEnemy = GameManager.Instance.stage.findNearestEnemy(this.transform.position,hormingRange);
             if (nearestEnemy == null) {
                 this.forceDir = Util.randomOnCircle(1.0f);
@@ -41,6 +55,7 @@
             this.seeking = false;
             this.breaking = false;
             this.time = this.hormingTime;
+            this.seekCount++;
         }
         else if (breaking) {
             // The dot product is the speed along forceDir; at zero or below, the bullet has
@@ -56,10 +71,15 @@
         }
         else {
             // When the thrust time runs out, braking begins against the same forceDir, so the
-            // cycle repeats.
+            // cycle repeats, unless maxSeekCount seeks are done, in which case the bullet coasts.
             time -= GameTime.Instance.battle.delta;
             if (time <= 0) {
-                breaking = true;
+                if (maxSeekCount > 0 && seekCount >= maxSeekCount) {
+                    coasting = true;
+                }
+                else {
+                    breaking = true;
+                }
             }
             else {
                 rbody.AddForce(forceDir * force);
